When an achievement slot is filled in, the earned and not-earned cases repeat the same icon steps, and the not-earned case sets a description that is already in place. State the real difference between the two once, with every slot looking exactly as it does today, so future display changes cannot drift apart.

For a valid index, the handler writes the name and puts the description in line1 before it checks for the front-end texture page. When the page exists, it asks HasBeenAwarded and goes down one of two branches. Both look up an icon frame, both pass it to SetFrame under "icon", and both call Enable on "line2". The branches really differ in three things: the frame name, whether line1 is blanked, and the flag for line2. The not-earned branch also writes GetDescription( achievement ) into line1 a second time, although the same call with the same index has just supplied it.

I want to ask HasBeenAwarded once, keep the answer in a local, and let it pick the frame name and serve directly as the line2 flag. The only conditional step left is blanking line1 for an earned entry. The alternative is to keep both branches and drop the early description, but that early write also serves the case where m_fePage is null, where no icon or line2 work happens and the text must still appear. So the early write is the one to keep, and it deserves a comment saying that it is the default.

Take index 3. If it is not earned, line1 gets its description twice today, the icon comes from "achieve_notearned" and line2 is disabled; afterwards the description is written once and the rest is the same. If it is earned, line1 gets the description and then a single space, the icon comes from "achieve_earned" and line2 is enabled, both before and after.

The case to watch is a slot that moves from an earned index to a not-earned one, since line1 then holds a space. The unconditional description write still replaces it, so nothing stale remains. I am assuming GetDescription is a plain lookup, which it probably is. A test should pin down line1, the icon frame and the line2 flag for both states, that earned-to-unearned move, and the null page. BootUp registers the handler through Install, which is not affected.

@@ -46,6 +46,7 @@
 				}
 				m_index = achievement;
 				aParent.SetString( "name", Evteto.SaveData.Achievements.GetName( achievement ) );
+				// The description is the default for line1; only an earned entry replaces it below.
 				aParent.SetString( "line1", Evteto.SaveData.Achievements.GetDescription( achievement ) );		
 				// Without the front-end texture page only the text is set, and the icon and line2
 				// are left as they were.
@@ -54,22 +55,16 @@
 					Render.TexturePage.Frame frame = Evteto.Globals.m_fePage.FindFrame("achieve_background");
 					aParent.SetFrame( "background", ref frame );
 
-					if( Evteto.Globals.m_saveData.m_achievements.HasBeenAwarded( achievement ) )
+					bool earned = Evteto.Globals.m_saveData.m_achievements.HasBeenAwarded( achievement );
+					Render.TexturePage.Frame iconFrame = Evteto.Globals.m_fePage.FindFrame( earned ? "achieve_earned" : "achieve_notearned" );
+					aParent.SetFrame( "icon", ref iconFrame );
+					// An earned entry blanks line1 to a space and shows line2; an unearned one
+					// keeps the description and hides line2.
+					if( earned )
 					{
-						Render.TexturePage.Frame iconFrame = Evteto.Globals.m_fePage.FindFrame("achieve_earned");
-						aParent.SetFrame( "icon", ref iconFrame );
-						// An earned entry blanks line1 to a space and shows line2; an unearned one
-						// shows the description and hides line2.
 						aParent.SetString( "line1", " ");
-						aParent.Enable( "line2", true );
-					}					
-					else
-					{
-						Render.TexturePage.Frame iconFrame = Evteto.Globals.m_fePage.FindFrame("achieve_notearned");
-						aParent.SetFrame( "icon", ref iconFrame );
-						aParent.SetString( "line1", Evteto.SaveData.Achievements.GetDescription( achievement ) );
-						aParent.Enable( "line2", false );
 					}
+					aParent.Enable( "line2", earned );
 				}
 				break;
 			//------------------------
